Text drawn through a DrawCache can never be marked as going to a printer. Its GdiDrawStringFlags value is fixed at GDI, yet the text rendering code tests those flags for IsPrinting, so that handling is out of reach. Let a caller say that a cache is used for printing, either when creating it or later, and switch it back. An actual switch should release the cached bitmap and graphics, so that a surface made for one target is not reused for the other; the font and string format should stay. A cache created as today must keep its present flags.

The field gdiDrawStringFlags is initialised to GdiDrawStringFlags.GDI, and its own comment says that the value is fixed there and exposed read-only. The GdiDrawStringFlags property at the end of the class has a getter and no way to influence the result. So every cache reports the same flags for its whole life, whatever the drawing code is aiming at.

That matters because the callers do more with these flags than pass them along. TextRendererWrapper masks drawCache.GdiDrawStringFlags with GdiDrawStringFlags.IsPrinting and branches on the result, and DataVisualizationUtilities hands the same value to its measuring and flag conversion helpers. A printing path evidently exists, but nothing can select it through the cache. This assumes that GDI does not already contain the IsPrinting bit, which is probably so but should be checked against the enum.

The gap is therefore an option on the cache, not new rendering code. The consumers already read the flag from the cache, so once the cache can carry it, they need no new parameter. I want a boolean IsPrinting property that views and changes just that bit, plus a constructor that takes the choice up front for a caller that knows its target from the start.

The obvious alternative is a setter on GdiDrawStringFlags itself. I prefer not to do that. It would let any caller replace the GDI base value, when the only thing missing is the printing bit, and each caller would have to get the masking right on its own. A boolean keeps the rest of the value under the control of this class. A separate bool field beside the flags is no better, because the two could disagree; deriving the getter from the flags leaves one source of truth.

The second question is what happens to the cached surface on a switch. The wrapper creates CachedGraphics from CachedBitmap and also reads CachedBitmap.Size, so a bitmap left over from screen drawing could be picked up by the first printed string, or the other way round. The two targets probably want different sizes. Releasing both objects when the mode really changes puts the surface back to null, the state a new cache starts in, which the drawing code must already cope with.

The release itself exists already: Dispose assigns null to CachedBitmap and then to CachedGraphics, and its comment explains that the setters dispose the current objects. I move that pair into a private ReleaseSurface and call it from both Dispose and the new setter. The order stays bitmap first, graphics second, so disposal behaves as it does now. The font and string format do not belong in that helper, since a mode switch gives no reason to rebuild them and a caller may have just assigned the font.

Take a cache made with new DrawCache(), as GDICanvasRenderer does. Today GdiDrawStringFlags returns GDI, and the IsPrinting test in the wrapper yields false on every call. Afterwards the same construction still returns GDI, because the parameterless constructor has an empty body and never touches the flags. I deliberately do not chain it to the new constructor with false, so that the default value does not depend on any assumption about which bits GDI contains. It has to be written out, since declaring another constructor removes the implicit one, and it stays public as the implicit one is.

Now take that cache after drawing to the screen, with a 200 by 40 bitmap in CachedBitmap, and set IsPrinting to true. At present there is no way to express this at all. With the property, the flags become GDI | IsPrinting, the wrapper's test yields true, and both CachedBitmap and CachedGraphics are null. Setting it back to false removes the bit, returns the flags to GDI and again releases whatever surface printing has built up.

Setting the property to the value it already has must do nothing. A renderer may well assign it before every string, and dropping the bitmap each time would defeat the cache. So the setter compares first and returns early. In the new constructor this means that false leaves the flags alone and true sets the bit; releasing an empty surface there is harmless, as the setters receive null with nothing held.

One hazard remains: switching while somebody is still drawing with a Graphics taken from the cache would dispose it under them. The cache cannot detect that, and deferring the release would complicate ownership for little gain. I state it in the remarks on the property, and the comment on CachedBitmap says that it can be null again after a switch. Clearing the bit also assumes that IsPrinting shares no bits with GDI; a flag that is tested by masking, as the wrapper does, is almost certainly distinct, but that is worth confirming together with the first assumption.

Several comments need attention too. The one on the field becomes false as soon as the value can change, so it now says that only the IsPrinting bit moves. The heading of the file speaks only of resources that are reused and released, and should mention that the flags travel with them. Existing callers compile and behave as before; printing takes effect only when a caller asks for it, so whoever draws to a printer still has to opt in.

A test should pin down that a default cache reports exactly GDI, that a cache created for printing reports GDI with IsPrinting added, and that switching on and off ends at GDI again. It should also check that a real switch leaves CachedBitmap and CachedGraphics null while Font and StringFormat remain the same instances, and that assigning the current value keeps the same bitmap instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the GDI+ resources that drawing code reuses between calls and releases them together in
- * Dispose.
+ * Dispose. It also carries the drawing flags that go with those resources, including whether the
+ * output is a printer.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,25 @@
     internal class DrawCache : IDisposable
     {
         /// <summary>
-        /// This value is fixed at GDI and is exposed read-only through the GdiDrawStringFlags
-        /// property.
+        /// This value starts at GDI. Only its IsPrinting bit changes, through the IsPrinting
+        /// property; the whole value is exposed read-only through the GdiDrawStringFlags property.
         /// </summary>
         private GdiDrawStringFlags gdiDrawStringFlags = GdiDrawStringFlags.GDI;
+
+        /// <summary>
+        /// Creates an empty cache with the default GDI flags.
+        /// </summary>
+        public DrawCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty cache and states whether its text goes to a printer.
+        /// </summary>
+        internal DrawCache(bool isPrinting)
+        {
+            this.IsPrinting = isPrinting;
+        }
 
         private Graphics cachedGraphics;
 
@@ -39,6 +55,10 @@
         }
 
         private Bitmap cachedBitmap;
+        /// <summary>
+        /// The bitmap that CachedGraphics draws into. It is null in a new cache and again after
+        /// IsPrinting changes, so check for null before using it.
+        /// </summary>
         internal Bitmap CachedBitmap
         {
             get
@@ -55,6 +75,17 @@
                 }
                 this.cachedBitmap = value;
             }
+        }
+
+        /// <summary>
+        /// Releases the cached bitmap and graphics and leaves both null, as in a new cache.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            // Assigning null through the properties makes their setters dispose the current bitmap
+            // and graphics.
+            this.CachedBitmap = null;
+            this.CachedGraphics = null;
         }
 
         private StringFormat stringFormat;
@@ -90,10 +121,7 @@
 
         public void Dispose()
         {
-            // Assigning null through the properties makes their setters dispose the current bitmap
-            // and graphics.
-            this.CachedBitmap = null;
-            this.CachedGraphics = null;
+            this.ReleaseSurface();
             if (this.stringFormat != null)
             {
                 this.stringFormat.Dispose();
@@ -106,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether text drawn with this cache goes to a printer. This is the IsPrinting bit of
+        /// GdiDrawStringFlags.
+        /// </summary>
+        /// <remarks>
+        /// A change releases the cached bitmap and graphics, so that a surface made for one target
+        /// is not reused for the other. Do not change it while drawing with CachedGraphics.
+        /// </remarks>
+        internal bool IsPrinting
+        {
+            get
+            {
+                return (this.gdiDrawStringFlags & GdiDrawStringFlags.IsPrinting) == GdiDrawStringFlags.IsPrinting;
+            }
+            set
+            {
+                // Assigning the current value again must not throw away a usable surface.
+                if (this.IsPrinting == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.gdiDrawStringFlags |= GdiDrawStringFlags.IsPrinting;
+                }
+                else
+                {
+                    this.gdiDrawStringFlags &= ~GdiDrawStringFlags.IsPrinting;
+                }
+                this.ReleaseSurface();
+            }
+        }
+
         internal GdiDrawStringFlags GdiDrawStringFlags
         {
             get
